The tree nodes record whether they are expanded, but nothing that reads a subtree takes that into account. Asking a node for its descendants always returns all of them, and searching it for ids also matches entries tucked away inside collapsed folders. Code that only cares about the rows a user can see has to work this out itself.

Let callers limit both the listing and the id search to rows showing below a node, and let a single node say whether it shows below a given ancestor. Existing calls must keep their results.

The node carries an IsExpand flag, and the tree's view component copies it from the node when it sets itself up. Yet neither subtree walk in this class looks at it. GetAllChilds passes each child to SerChildNodes, which adds the node and goes straight on into its children. FindIDInChildren does the same for the id search: the only condition on going deeper is that ChildNodes is not null.

That is right for callers who want the whole subtree, and some plainly do: the param tree controller calls GetAllChilds() with no argument. But it leaves a gap for anyone who wants the rows as they stand in the tree. They have to take the full list and then drop every node that has a collapsed ancestor somewhere between it and the start, which means a second climb over structure the walk has just been through.

Take a folder F with two children, A and B. A is collapsed and holds A1; B is expanded and holds B1. Today F.GetAllChilds() gives A, A1, B, B1, and nothing in that result tells A1 apart from B1. If A1 has the Id "42", searching F for 42 answers true, although the user sees no such row until A is opened.

With the restricted form, F.GetAllChilds(true) gives A, B, B1. A itself stays in the list, because a collapsed folder still has a row of its own; only what lies beneath it drops out. F.ContainsIDInChildren with 42 and true gives false, while the same question for an id held by B1 still gives true. Order is unchanged: it remains a depth-first walk that lists a node ahead of its children.

Filtering the finished list on IsExpand would be simpler to write, but it is wrong. It would drop the collapsed folder A, which is on screen, and keep A1 if A1 happened to be expanded itself. The flag decides whether a walk goes below a node, not whether the node counts. So the test belongs inside the recursion, after the node has been added or compared and before its children are visited.

The less obvious question is what to do with the node the walk starts from. I treat it as open whatever its own flag says. One reason is usefulness: when a folder is about to be opened, the caller wants the rows that would appear, and an empty list because the flag is still false would be no help. The other is that a root container probably has no row of its own, so its flag may well never be set. I infer that second point, but the rule is safe either way, and a caller who cares can read IsExpand on the start node first.

Both walks need this rule to be identical, so I put it in one private helper, EntersNode. It says yes when the walk is unrestricted, when the node is the one the method was called on, or when the node is expanded. Both recursive methods run on the starting instance throughout, so comparing with this picks out the start without a depth counter or an extra flag being passed down.

In SerChildNodes that start case never comes up, because GetAllChilds hands over the children and not the node itself. It does matter in FindIDInChildren, which begins with this. Without it, a restricted search on a collapsed folder would check only the folder's own id, whereas the listing on the same folder would still return its direct children. With the shared helper the two agree: the search succeeds exactly when the start node or one of the listed rows has a matching id.

The third question runs in the other direction. Code holding one node may want to know whether it shows beneath some ancestor, and flattening that ancestor's subtree just to look for one entry is wasteful. IsShownUnder climbs the parent links instead. It answers false at the first collapsed node strictly between the two, and true once it reaches the given ancestor. In the example, A1 under F gives false and B1 under F gives true.

That climb also settles its odd inputs without special guards. If the given node is not an ancestor, or is null, the loop runs out of parents and the answer is false. A node asked about itself climbs away from itself and gets false as well, which fits the listing, since GetAllChilds never includes its own start. The ancestor's own flag is not consulted, the same as in the downward walks.

There is one dependency to respect. The listing follows ChildNodes, while the climb follows ParentNode, so the two agree only where both links are set. The data manager adds to ChildNodes directly in at least one spot, so whether it always sets the parent too is something I still have to check. I state the reliance in the comment on the method and do not try to repair links there, because a question about display should not alter the tree.

For the existing methods I prefer overloads to an optional parameter. GetAllChilds() and ContainsIDInChildren(ids) keep their exact signatures and pass false, so callers already compiled against them, or using them as delegates, carry on unaffected. With false, EntersNode is always true, which leaves both walks with the path they take now. A null or empty ids array still gives false, since that check sits in the overload both forms go through.

IsHide stays out of this. The name sits close to the idea, but it is a separate state from being folded away, and mixing the two would make the result hard to predict. The comment on IsExpand now says what the flag means to the restricted walks and mentions the exception for the start node, because that exception is what a later reader would most easily trip over. The summary at the top of the source mentions the new ability too.

A test should build the F, A, B tree and pin down the full listing, the restricted listing and its order. It should then collapse F and confirm the restricted listing does not change. Two levels of nesting are worth covering, with an expanded folder inside a collapsed one, since that is where plain filtering goes wrong. The search should be checked against the same tree for an id in A1, in B1 and on F itself. For the upward question I want B1, A1, F against itself, an unrelated node and null.

@@ -3,7 +3,8 @@
  * and child links that the data manager edits. The ParentNode setter keeps ParentId in step, while
  * child Index values are list positions that SortIndex and AddChildAt renumber. GetAllChilds
  * flattens a subtree depth-first for expansion and root lookup, and ContainsIDInChildren searches
- * a subtree for numeric ids.
+ * a subtree for numeric ids. Both can be limited to the rows that show in the tree, leaving out
+ * whatever sits inside a collapsed node, and IsShownUnder answers the same question for one node.
  */
 using EditorHelper = HierarchyPlugin.HierarchyPlugin;
 using System.Collections.Generic;
@@ -193,6 +194,8 @@
 
         /// <summary>
         /// 是否展开
+        /// Walks limited to expanded nodes list a node whose value is false but do not go below it,
+        /// unless it is the node the walk starts from.
         /// </summary>
         public bool IsExpand { get; set; }
 
@@ -239,12 +242,22 @@
         /// </summary>
         public List<VLTreeViewNodeBase> GetAllChilds()
         {
+            return GetAllChilds(false);
+        }
+
+        /// <summary>
+        /// With expandedOnly set, returns only the rows that show below this node while it is open:
+        /// a collapsed descendant is listed, but nothing beneath it. This node's own IsExpand is
+        /// ignored, so a folder can be asked for its rows before it is expanded.
+        /// </summary>
+        public List<VLTreeViewNodeBase> GetAllChilds(bool expandedOnly)
+        {
             // Pre-order walk that leaves out this node: for children A (with child A1) and B, the
-            // result is A, A1, B.
+            // result is A, A1, B, or A, B when expandedOnly is set and A is collapsed.
             List<VLTreeViewNodeBase> allNodes = new List<VLTreeViewNodeBase>();
             for (int i = 0; i < ChildNodes.Count; i++)
             {
-                SerChildNodes(ref allNodes, ChildNodes[i]);
+                SerChildNodes(ref allNodes, ChildNodes[i], expandedOnly);
             }
             return allNodes;
         }
@@ -282,13 +295,22 @@
         /// </summary>
         public bool ContainsIDInChildren(uint[] ids)
         {
+            return ContainsIDInChildren(ids, false);
+        }
+
+        /// <summary>
+        /// With expandedOnly set, searches this node and the rows that GetAllChilds(true) returns,
+        /// so an id inside a collapsed descendant is not found.
+        /// </summary>
+        public bool ContainsIDInChildren(uint[] ids, bool expandedOnly)
+        {
             if (ids == null || ids.Length == 0)
                 return false;
 
-            return FindIDInChildren(this, ids);
-        }
-
-        private bool FindIDInChildren(VLTreeViewNodeBase node, uint[] ids)
+            return FindIDInChildren(this, ids, expandedOnly);
+        }
+
+        private bool FindIDInChildren(VLTreeViewNodeBase node, uint[] ids, bool expandedOnly)
         {
             // 检查当前节点是否在 ids 列表中
             uint nodeId;
@@ -298,11 +320,11 @@
                 return true;
 
             // 遍历子节点
-            if (node.ChildNodes != null)
+            if (node.ChildNodes != null && EntersNode(node, expandedOnly))
             {
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
-                    if (FindIDInChildren(node.ChildNodes[i], ids))
+                    if (FindIDInChildren(node.ChildNodes[i], ids, expandedOnly))
                         return true;
                 }
             }
@@ -323,13 +345,46 @@
             }
         }
 
-        private void SerChildNodes(ref List<VLTreeViewNodeBase> allNodes, VLTreeViewNodeBase node)
-        {
+        /// <summary>
+        /// True when topNode is an ancestor of this node and every node between the two is
+        /// expanded. The IsExpand of topNode itself is ignored, as in GetAllChilds(true). Follows
+        /// ParentNode, so the parent links have to be set.
+        /// </summary>
+        public bool IsShownUnder(VLTreeViewNodeBase topNode)
+        {
+            VLTreeViewNodeBase parent = parentNode;
+            while (parent != null && parent != topNode)
+            {
+                if (!parent.IsExpand)
+                    return false;
+
+                parent = parent.ParentNode;
+            }
+
+            // Running out of parents means topNode is not above this node.
+            return parent != null;
+        }
+
+        /// <summary>
+        /// Whether a walk started from this node goes on into the children of the given node. The
+        /// starting node always counts as open.
+        /// </summary>
+        private bool EntersNode(VLTreeViewNodeBase node, bool expandedOnly)
+        {
+            return !expandedOnly || node == this || node.IsExpand;
+        }
+
+        private void SerChildNodes(ref List<VLTreeViewNodeBase> allNodes, VLTreeViewNodeBase node, bool expandedOnly)
+        {
+            // The node is listed even when collapsed, since its own row still shows.
             allNodes.Add(node);
 
+            if (!EntersNode(node, expandedOnly))
+                return;
+
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
-                SerChildNodes(ref allNodes, node.ChildNodes[i]);
+                SerChildNodes(ref allNodes, node.ChildNodes[i], expandedOnly);
             }
         }
 
